One-shot sounds always play at whatever volume the calling code passes, and nothing lets the player turn them down or mute them. Music has a saved volume setting, but sound effects have no equivalent. Sound effects need their own saved volume, separate from the music volume, that scales every one-shot sound, applies at once to a sound already playing, and persists between sessions.

Today `PlaySound` sets `otherSoundSource.volume` straight from its `volume` parameter and plays the clip. The comment there says that parameter hides the static music volume, so single sounds ignore the music volume, the duck and the fade. That separation is reasonable, because ducking music for a moment should not silence effects. The result, though, is that the only control over effect loudness is whatever each caller hard-codes. A player who wants quieter effects, or none, has no setting for it, and nothing about it is saved.

I want a second volume that behaves like the music one. It is kept in a static field whose default is 1.0f, read through PlayerPrefs with the field as the fallback, clamped with `Mathf.Clamp01` and written back on every set. It gets its own key, "SoundVolume", so the existing "MusicVolume" entry and anything saved under it stay untouched. I am not reusing `volume` or folding the effects into `SetVolume`. That would tie effects to the music slider, and the existing comment makes clear that effects are meant to stay independent of music. Duck and fade stay music-only for the same reason.

A sound may be halfway through when the player moves the slider. For it to react at once, the setter needs to know the per-call volume the sound was started with, because `otherSoundSource.volume` already holds the product. So `PlaySound` stores its parameter in a `soundClipVolume` field, and both `PlaySound` and the setter compute `soundClipVolume * soundVolume`. This is the same pattern `SetVolume` uses when it rebuilds both music volumes from their parts instead of scaling the current value. The setter checks `otherSoundSource` for null before touching it, in the same way `SetVolume` checks its sources. It also calls `CreateMusicObject` first, as the music getters and setters do. The `PlaySound` comment needs extending, since single sounds are now scaled by something.

Here are some examples. If nothing is saved, `PlaySound(clip, 0.6f)` gives 0.6 now and still gives 0.6 × 1.0 = 0.6, so every existing caller behaves as before. The background track, the duck calls and `SetFadeVolume` are not affected either, because none of those paths touch the new fields. If the saved sound volume is 0.5, the same call gives 0.3. If a sound started at 0.6 is playing and the sound volume is set to 0.25, its volume becomes 0.15 right away. Setting 1.5 stores 1, and setting -1 stores 0, which mutes effects.

A test should pin down a few things. Without a saved sound volume, the sound source volume should equal the argument. After the sound volume is set, it should be the product. Out-of-range input should be clamped before it is saved. Setting the sound volume should leave the "MusicVolume" preference and the `duck` field unchanged, because the existing match test reads `duck` by reflection and expects it to stay 0.8f after ducking.

@@ -13,6 +13,8 @@
 	private static float fadeVolume = 1.0f;
 	private static float duck = 0.0f;
 	private static float volume = 1.0f;
+	private static float soundVolume = 1.0f;
+	private static float soundClipVolume = 1.0f;
 
 	private static AudioSource introAudioSource;
 	private static AudioSource backgroundAudioSource;
@@ -132,10 +134,31 @@
 	{
 		CreateMusicObject();
 		// This parameter hides the static volume, so single sounds ignore the music volume, duck
-		// and fade.
-		otherSoundSource.volume = volume;
+		// and fade. They are scaled by the separate saved sound volume instead.
+		soundClipVolume = volume;
+		otherSoundSource.volume = soundClipVolume * GetSoundVolume();
         otherSoundSource.clip = clip;
         otherSoundSource.Play();
+	}
+
+	public static float GetSoundVolume()
+	{
+		CreateMusicObject();
+		// As with the music volume, a stored preference wins over the in-memory default.
+		return PlayerPrefs.GetFloat("SoundVolume", soundVolume);
+	}
+
+	public static void SetSoundVolume(float v)
+	{
+		CreateMusicObject();
+		soundVolume = Mathf.Clamp01(v);
+		// Rescales a sound that is already playing, keeping the volume it was started with.
+		if (otherSoundSource != null)
+		{
+			otherSoundSource.volume = soundClipVolume * soundVolume;
+		}
+
+		PlayerPrefs.SetFloat("SoundVolume", soundVolume);
 	}
 
 	public static void Duck(float percentage)
